The AAD token helpers for the connector can only be used synchronously. Both the interactive sign-in and the username/password sign-in block on the ADAL call and return only when it finishes. Their own comment warns that this can deadlock on a UI thread. Callers running on a UI thread, or already in async code, need awaitable versions of both sign-in flows. The existing synchronous calls must keep working exactly as they do now.

Both `GetAuthenticationToken` overloads work the same way. Each creates an `AuthenticationContext` for the given endpoint, calls `AcquireTokenAsync`, and then forces the task to finish with `.GetAwaiter().GetResult()`. The interactive overload's comment states the consequence: on a thread with a synchronization context, that blocking call can deadlock. This matters most for the interactive flow, which is the one most likely to be started from a UI thread. Right now the class gives such a caller no way to await the sign-in, so any caller who wants to avoid the risk has to work around this class.

I want an awaitable counterpart for each flow, with the same parameters as the synchronous overload. `GetAuthenticationTokenAsync` returns a `Task<AADAuthenticationResult>` and awaits ADAL directly. Inside these methods I await with `ConfigureAwait(false)`. The only work after the await is building an `AADAuthenticationResult` from `TenantId` and `AccessToken`, and that does not need the caller's context. Code that awaits the public method from a UI thread still resumes on its own context, because that is governed by the caller's await, not by ours.

The code offers another option: keep the bodies as they are and write the async versions as copies. That would leave two copies of each flow to maintain. Instead, I move the real body into the async method and make each synchronous overload a one-line wrapper: `this.GetAuthenticationTokenAsync(...).GetAwaiter().GetResult()`. The token request and the mapping then each live in one place. The sync path still blocks, so the deadlock warning stays on the synchronous interactive overload. I reword it to point UI callers at the async method. The comments about prompt behavior and about the password flow having no UI move with the code they describe.

Callers must see no change. `InteractiveClientAADAuthenticationProvider` derives from this class and calls `this.GetAuthenticationToken(...)` with the same three arguments. The signatures and return types of both synchronous overloads stay exactly the same, so those calls compile and behave as before. Exceptions also keep their shape. `GetAwaiter().GetResult()` rethrows the original exception, such as an `AdalException`, not an `AggregateException`, just as the current lines do. Wrapping an async method does not change that. The only new dependency is `System.Threading.Tasks`, for `Task<T>`, so I add that import.

Two examples. A call with `PromptBehavior.Auto`, an endpoint and a resource URI today returns an `AADAuthenticationResult` carrying the tenant id and access token from ADAL. After the change it returns the same object through the wrapper. Awaiting `GetAuthenticationTokenAsync` with the same arguments yields that same result without blocking the calling thread. A `UserPasswordCredential` for a federated account today throws from `GetResult`. After the change it throws the same exception from the synchronous wrapper, and it surfaces at the await point in the async overload.

Tests should check three things. Each synchronous overload returns the same tenant id and token as its async twin for the same inputs. Exceptions from ADAL come through unwrapped on both paths. Awaiting the async interactive overload from a single-threaded synchronization context completes instead of hanging.

@@ -1,5 +1,6 @@
 namespace Microsoft.KerberosAuth.KerberosAuthInterface.CloudOperations
 {
+    using System.Threading.Tasks;
     using Microsoft.IdentityModel.Clients.ActiveDirectory;
     using Microsoft.KerberosAuth.KerberosAuthInterface.Models;
 
@@ -18,16 +19,29 @@
         public AADAuthenticationResult GetAuthenticationToken(PromptBehavior promptBehavior, string aadAuthenticationEndpoint, string absoluteUri)
         {
             // Blocking with GetResult turns the async ADAL call into a synchronous one; calling
-            // this on a UI thread that has a synchronization context can deadlock.
+            // this on a UI thread that has a synchronization context can deadlock. Callers on a
+            // UI thread should await GetAuthenticationTokenAsync instead.
+            return this.GetAuthenticationTokenAsync(promptBehavior, aadAuthenticationEndpoint, absoluteUri).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Get Authentication Token asynchronously.
+        /// </summary>
+        /// <param name="promptBehavior">Authentication prompt setting.</param>
+        /// <param name="aadAuthenticationEndpoint">AAD Authentication endpoint.</param>
+        /// <param name="absoluteUri">Absolute uri resource.</param>
+        /// <returns>Task producing the AAD authentication result.</returns>
+        public async Task<AADAuthenticationResult> GetAuthenticationTokenAsync(PromptBehavior promptBehavior, string aadAuthenticationEndpoint, string absoluteUri)
+        {
             var authenticationContext = new AuthenticationContext(aadAuthenticationEndpoint);
 
             // The prompt behavior controls whether ADAL shows a sign-in dialog or reuses cached
             // tokens. The out-of-band redirect URI is what native clients use.
-            AuthenticationResult authResult = authenticationContext.AcquireTokenAsync(
+            AuthenticationResult authResult = await authenticationContext.AcquireTokenAsync(
                 absoluteUri,
                 Constants.ConnectorAppId,
                 Constants.ConnectorRedirectAddress,
-                new PlatformParameters(promptBehavior)).GetAwaiter().GetResult();
+                new PlatformParameters(promptBehavior)).ConfigureAwait(false);
 
             return new AADAuthenticationResult(authResult.TenantId, authResult.AccessToken);
         }
@@ -41,10 +55,22 @@
         /// <returns>AAD authentication result.</returns>
         public AADAuthenticationResult GetAuthenticationToken(UserPasswordCredential userCredential, string aadAuthenticationEndpoint, string absoluteUri)
         {
+            return this.GetAuthenticationTokenAsync(userCredential, aadAuthenticationEndpoint, absoluteUri).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Get on premises authentication token asynchronously.
+        /// </summary>
+        /// <param name="userCredential">userCredential.</param>
+        /// <param name="aadAuthenticationEndpoint">AAD Authentication endpoint.</param>
+        /// <param name="absoluteUri">Absolute uri resource.</param>
+        /// <returns>Task producing the AAD authentication result.</returns>
+        public async Task<AADAuthenticationResult> GetAuthenticationTokenAsync(UserPasswordCredential userCredential, string aadAuthenticationEndpoint, string absoluteUri)
+        {
             var authenticationContext = new AuthenticationContext(aadAuthenticationEndpoint);
             // This flow uses a username and password with no UI, so it fails for accounts that
             // require interactive or federated sign-in.
-            var authResult = authenticationContext.AcquireTokenAsync(absoluteUri, Constants.ConnectorAppId, userCredential).GetAwaiter().GetResult();
+            var authResult = await authenticationContext.AcquireTokenAsync(absoluteUri, Constants.ConnectorAppId, userCredential).ConfigureAwait(false);
 
             return new AADAuthenticationResult(authResult.TenantId, authResult.AccessToken);
         }
